The department tree helpers trust that every parent link is sound. If a link points to a department that is not in the table, IsParentDep fails on a null row. If links form a loop, IsParentDep, IsChildAccessible and GetChildDepIDs can run without end, and the recursive ones can take the whole process down.

These helpers should always finish with a sensible answer on damaged data, and give exactly today's answers on a sound tree. Since bad links would then pass silently, callers should also be able to ask the table which departments never reach the root.

The department table stores its tree as a plain PARENT_DEP_ID column beside DEP_ID. The columns themselves do not promise that a parent exists or that the links are free of loops. The walks nevertheless rely on both, and the present comments admit it: the one in IsChildAccessible says the links must not form a cycle or the recursion never ends, and the summary of GetChildDepIDs says it needs acyclic links. A stated precondition is little help when nothing checks it.

IsParentDep has two separate weaknesses. It calls Rows.Find for each ID on the way up and reads PARENT_DEP_ID from the result at once, so an ID without a row gives a null reference failure. It also loops while the ID is not -1, and a loop in the links never produces -1. Take 7 with parent 3 and 3 with parent 7, and ask IsParentDep(1, 7). Today the walk goes 3, 7, 3, 7 and stays there.

The downward walks fail harder. With 2 and 3 as each other's parent, GetChildDepIDs(2) selects 3, calls itself for 3, selects 2, calls itself for 2, and so on until the stack is exhausted. That kind of failure cannot be caught in .NET, so one bad row ends the process. IsChildAccessible recurses in the same way whenever nothing accessible turns up along the loop.

These helpers matter outside this class. DepartmentSystem and ShiftRoleSystem use IsParentDep as a filter condition, Plan uses it to decide whether an employee's department falls under another, and Employees collects departments through GetChildDepIDs. None of them should need to know whether the tree is healthy, so the remedy belongs in the walks and the public signatures stay as they are.

I remember the departments already passed and refuse to descend into, or climb through, the same one twice. A depth limit would be the cheaper alternative, but any number I pick is arbitrary: too low and a legitimate deep tree gives a wrong answer, too high and a loop still does a lot of pointless work. A record of visited IDs is exact. In a sound tree every department has one parent, so no ID comes up twice and the record never changes a result.

For the record I use a Dictionary keyed by ID with a bool that carries no meaning. A HashSet would read better, but on the older framework it lives in a separate assembly, and I do not know that this project references it. The generic collections namespace is already imported here. A small helper that marks an ID and tells whether it was new keeps the three walks consistent.

For IsParentDep, both kinds of damage answer false. Under the new lines IsParentDep(1, 7) on the looped pair marks 7, moves to 3, marks 3, comes back to 7, sees it is marked and returns false. If 3 points at a missing 99 instead, the walk finds no row for 99 and returns false as well. An unknown starting department is also false unless it equals the wanted parent, which the opening comparison already answers. A caller notices this: what used to be an exception is now a plain no.

The comment in that loop notes that a parentDepartmentID of -1 matches any department whose chain reaches the root. I want that to remain literally true. That is why a missing row returns false directly instead of being turned into -1 and treated as another root; otherwise an orphan would claim a root it does not have. A parent value of 0 continues to count as no parent, and that conversion moves into one helper because the new check needs the same rule.

IsChildAccessible needs care about the order of its tests. In a loop 2, 3, 2 where only department 2 is accessible, today's call for 2 looks at 3, finds it closed, descends, meets 2 and returns true. If I skipped visited departments before testing access, that answer would flip to false. So access is still tested first and the record only guards the descent. Every call that finishes today therefore keeps its answer, and only the endless ones gain one.

GetChildDepIDs promises not to include departmentID itself, so I mark the starting ID before collecting. For the pair 2 and 3 the result for 2 becomes just 3. For the healthy example in the summary, 1 with children 2 and 5 and 3 under 2, the result remains 2, 3, 5 under the same condition on Select. The recursion now fills one shared list rather than building a list per level and copying it upward, which falls out naturally from passing the record along.

I considered loading all rows into a parent-to-children map once and walking that. It would save repeated Select calls, but I would have to show that siblings come out in the same order as the filtered Select gives them, and callers may depend on that order. It is a performance change with its own risk, so I keep the per-parent Select.

Tolerating damage has a cost: nothing fails any more, so nobody learns that the data is wrong. I therefore add GetDetachedDepIDs, which returns the departments whose parent links do not lead to the root, in row order. With 1 as root, 3 under 1, 8 under a missing 99, 9 under 8, and 5 and 6 as each other's parent, it returns 8, 9, 5 and 6 if the rows stand in that order. Including 9 is deliberate, because it is cut off just as much as 8.

To avoid climbing the same chain again for every row, the check remembers each ID's outcome. An ID is entered as not reaching the root before its parent is followed, so a walk that returns to it reads false and stops, and afterwards the real outcome is written for every ID walked. Rows marked as deleted are skipped, since their current values cannot be read. One caveat is that a table filled with only part of the tree will report departments whose parents were simply not loaded, so the result describes this table and not necessarily the database.

Tests should pin the healthy tree first: IsParentDep(1, 7) true and IsParentDep(5, 7) false for 7, 3, 1, and the unchanged descendant list. Then come the damaged cases: a missing parent, a department that is its own parent, and a two-department loop, for all three walks. The loop where only the starting department is accessible deserves its own case, as does -1 as the wanted parent for both an intact and an orphaned department. The last group checks the detached list, including an empty result for a sound tree and for parents stored as 0.

@@ -4,7 +4,9 @@
  * and deletion state. Access is given as a separate table of DEP_ID values: null means
  * unrestricted, an empty table means nothing, and MY_VIEW_DEP_ID can be added to any filter. Tree
  * helpers walk parent links upward (IsParentDep) or children downward (IsChildAccessible,
- * GetChildDepIDs). GetNewRowTable and UpdateDepartmentIDs work as a pair: the first captures added
+ * GetChildDepIDs). Parent links may be damaged: a link to a missing row, or back to a department
+ * already passed, ends that walk, and GetDetachedDepIDs lists the departments that never reach the
+ * root. GetNewRowTable and UpdateDepartmentIDs work as a pair: the first captures added
  * rows by their current ID, and the second later rewrites parent references whose target row's ID
  * has since changed.
  */
@@ -28,6 +30,11 @@
         public const string DEP_EXPORT_ID_FIELD = "DEP_EXPORT_ID";
         public const string DEP_MUNICIPALITY_ID_FIELD = "MUNICIPALITY_ID";
         public const string SEARCH_FIELD = "SEARCH";
+
+        /// <summary>
+        /// Stands for "no parent" while the tree is walked upwards.
+        /// </summary>
+        private const int NO_PARENT_DEP_ID = -1;
 
         /// <summary>
         /// Process-wide switch shared by every table passed to IsAccessible. Once the primary-key
@@ -286,14 +293,23 @@
         // accessible department so high in the tree
         public static bool IsChildAccessible(int departmentID, DataTable departments, DataTable accessibleDeps)
         {
+            Dictionary<int, bool> visitedDeps = new Dictionary<int, bool>();
+            MarkVisited(visitedDeps, departmentID);
+
+            return IsChildAccessible(departmentID, departments, accessibleDeps, visitedDeps);
+        }
+
+        // visitedDeps holds the departments whose children are already being checked
+        private static bool IsChildAccessible(int departmentID, DataTable departments, DataTable accessibleDeps, Dictionary<int, bool> visitedDeps)
+        {
             // get child deps of the department
             DataRow[] childDepRows = departments.Select(string.Format("{0} = {1}", PARENT_DEP_ID_FIELD, departmentID));
             // for each child ...
             foreach (DataRow childDepRow in childDepRows)
             {
                 // Recursion goes depth-first and stops at the first accessible descendant; a
-                // department with no children returns false. The parent links must not form a
-                // cycle, or the recursion never ends.
+                // department with no children returns false. Access is tested before the visited
+                // check, so visitedDeps only prevents descending twice when the links form a cycle.
                 int childDepID = (int)childDepRow[DEP_ID_FIELD];
                 // ... for some child which is accessible return true
                 if (IsAccessible(childDepID, accessibleDeps))
@@ -303,7 +319,8 @@
                 else
                 {
                     // ... try also if it has some child department which is accessible
-                    if (IsChildAccessible(childDepID, departments, accessibleDeps))
+                    if (MarkVisited(visitedDeps, childDepID) &&
+                        IsChildAccessible(childDepID, departments, accessibleDeps, visitedDeps))
                     {
                         return true;
                     }
@@ -316,7 +333,8 @@
         /// <summary>
         /// Walks from departmentID up through PARENT_DEP_ID until it meets parentDepartmentID or
         /// passes the root. With 7→3→1 and 1 having no parent, IsParentDep(1, 7) checks 3, then 1,
-        /// and returns true, while IsParentDep(5, 7) reaches -1 and returns false.
+        /// and returns true, while IsParentDep(5, 7) reaches -1 and returns false. The walk also
+        /// ends with false at an ID that has no row in this table and at an ID it already passed.
         /// </summary>
         public bool IsParentDep(int parentDepartmentID, int departmentID)
         {
@@ -327,21 +345,25 @@
                 return true;
             }
 
-            while ( departmentID != -1 )
-            {
-                // Every ID on the way up must exist in this table. Find returns null for a missing
-                // one, and the next line then fails on the null row.
+            Dictionary<int, bool> visitedDeps = new Dictionary<int, bool>();
+
+            while ( departmentID != NO_PARENT_DEP_ID )
+            {
+                if ( !MarkVisited( visitedDeps, departmentID ) )
+                {
+                    // the links form a cycle and all of its departments were compared already
+                    return false;
+                }
+
                 DataRow departmentRow = this.Rows.Find( departmentID );
-
-                // -1 is the default passed to DataHelper.ToInt for a missing parent, and -1 ends
-                // the loop.
-                int parentDepID = Common.Data.DataHelper.ToInt( departmentRow[PARENT_DEP_ID_FIELD], -1 );
-
-                if ( parentDepID == 0 )
-                {
-                    // 0 is treated as no parent
-                    parentDepID = -1;
-                }
+                if ( departmentRow == null )
+                {
+                    // The chain is broken here. It doesn't reach the root, so it must not match
+                    // a parentDepartmentID of -1 either.
+                    return false;
+                }
+
+                int parentDepID = GetParentDepID( departmentRow );
 
                 // Because the root's parent becomes -1, a parentDepartmentID of -1 matches any
                 // department whose chain reaches the root.
@@ -355,6 +377,67 @@
             }
 
             return false;
+        }
+
+        private static int GetParentDepID( DataRow departmentRow )
+        {
+            int parentDepID = Common.Data.DataHelper.ToInt( departmentRow[PARENT_DEP_ID_FIELD], NO_PARENT_DEP_ID );
+
+            // 0 is treated as no parent
+            return parentDepID == 0 ? NO_PARENT_DEP_ID : parentDepID;
+        }
+
+        /// <summary>
+        /// Returns true when the department is met for the first time and false when the walk has
+        /// been there before. Only the keys of visitedDeps matter.
+        /// </summary>
+        private static bool MarkVisited( Dictionary<int, bool> visitedDeps, int departmentID )
+        {
+            if ( visitedDeps.ContainsKey( departmentID ) )
+            {
+                return false;
+            }
+
+            visitedDeps.Add( departmentID, true );
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the parent links of the department lead to the root. knownResults keeps
+        /// the outcome for every ID walked, so later calls stop at the first known one.
+        /// </summary>
+        private bool ReachesRoot( int departmentID, Dictionary<int, bool> knownResults )
+        {
+            List<int> walkedIDs = new List<int>();
+            bool reachesRoot;
+
+            while ( !knownResults.TryGetValue( departmentID, out reachesRoot ) )
+            {
+                // Entered as false first, so a cycle leading back here finds false and stops.
+                knownResults.Add( departmentID, false );
+                walkedIDs.Add( departmentID );
+
+                DataRow departmentRow = this.Rows.Find( departmentID );
+                if ( departmentRow == null )
+                {
+                    // the parent is missing
+                    break;
+                }
+
+                departmentID = GetParentDepID( departmentRow );
+                if ( departmentID == NO_PARENT_DEP_ID )
+                {
+                    reachesRoot = true;
+                    break;
+                }
+            }
+
+            foreach ( int walkedID in walkedIDs )
+            {
+                knownResults[walkedID] = reachesRoot;
+            }
+
+            return reachesRoot;
         }
 
         public static bool IsDeleted( DataRow departmentRow )
@@ -420,6 +503,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of departments whose parent links don't lead to the root, because a
+        /// parent is missing from this table or the links form a cycle. Departments below such a
+        /// place are included. The list follows the row order and is empty for a sound tree.
+        /// </summary>
+        public IList<int> GetDetachedDepIDs()
+        {
+            IList<int> detachedIDs = new List<int>();
+            Dictionary<int, bool> knownResults = new Dictionary<int, bool>();
+
+            foreach (DataRow row in this.Rows)
+            {
+                // current values of deleted rows can't be read
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    int departmentID = (int)row[DEP_ID_FIELD];
+                    if (!ReachesRoot(departmentID, knownResults))
+                    {
+                        detachedIDs.Add(departmentID);
+                    }
+                }
+            }
+
+            return detachedIDs;
+        }
+
         public int CountActiveDepartments(bool excludeMyView, params DepType[] depTypes)
         {
             // Builds e.g. '(type filter) AND END_DATE IS NULL AND DEP_ID <> <MY_VIEW_DEP_ID>'.
@@ -433,30 +542,37 @@
             return Select(filter).Length;
         }
 
-        /// <summary>
-        /// Returns every descendant ID, not including departmentID itself, with each child followed
-        /// directly by its own descendants. With 1 having children 2 and 5, and 2 having child 3,
-        /// the result for 1 is 2, 3, 5 when Select yields 2 before 5. Like IsChildAccessible, it
-        /// needs acyclic parent links.
-        /// </summary>
-        public IList<int> GetChildDepIDs(int departmentID)
-        {
-            IList<int> childIDs = new List<int>();
-
+        // Appends the descendants of the department to childIDs, skipping those already visited
+        private void AddChildDepIDs(int departmentID, IList<int> childIDs, Dictionary<int, bool> visitedDeps)
+        {
             // find immediate child deps
             DataRow[] childRows = Select(string.Format("{0} = {1}", PARENT_DEP_ID_FIELD, departmentID));
             foreach (DataRow childRow in childRows)
             {
                 int childID = (int)childRow[DEP_ID_FIELD];
-                childIDs.Add(childID);
-                // Find all descendants depth-first
-                // Recursively get the descendants of all of the department's children.
-                IList<int> grandchildIDs = GetChildDepIDs(childID);
-                foreach (int grandchildID in grandchildIDs)
-                {
-                    childIDs.Add(grandchildID);
-                }
-            }
+                if (MarkVisited(visitedDeps, childID))
+                {
+                    childIDs.Add(childID);
+                    // depth-first, so the child's own descendants follow it directly
+                    AddChildDepIDs(childID, childIDs, visitedDeps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every descendant ID, not including departmentID itself, with each child followed
+        /// directly by its own descendants. With 1 having children 2 and 5, and 2 having child 3,
+        /// the result for 1 is 2, 3, 5 when Select yields 2 before 5. If the parent links form a
+        /// cycle, each department in it is still listed at most once.
+        /// </summary>
+        public IList<int> GetChildDepIDs(int departmentID)
+        {
+            IList<int> childIDs = new List<int>();
+
+            // The department itself is marked first, so a cycle can't list it as its own child.
+            Dictionary<int, bool> visitedDeps = new Dictionary<int, bool>();
+            MarkVisited(visitedDeps, departmentID);
+            AddChildDepIDs(departmentID, childIDs, visitedDeps);
             
             return childIDs;
         }
